The salesperson recharge summary can count the same recharge sheet more than once. When a service is set up separately for several branches, crediting by card owner adds a sheet's count and money once per branch setup. Crediting by the sheet's own salesperson does the same when a service has both a branch setup and an ALL setup. Each sheet should count once, described by its own branch's setup first, then the ALL one. Card-owner results should still name services set up only at other branches. Affected figures will drop and duplicate lines disappear; salespeople are paid attention by these totals, so they must be right.

The report sums t_rm_vip_stored sheets per salesperson and service. To get the service name and the stored_flag, both forms of the query left join t_rm_vip_storedinfo and then run sum(tot_num), sum(tot_money) and sum(real_money) over the joined rows. That is only safe if a sheet meets at most one definition row. Nothing in either join guarantees that, and the grouping happens after the join, so every extra definition row adds the sheet's figures again.

The card owner form is the worse one. Its join matches on server_no and server_type_code alone, because the branch condition is commented out inside the SQL text. A service that has one definition row per branch therefore matches a sheet as many times as there are branches that define it, whatever branch the sheet belongs to.

The sheet salesperson form keeps the branch condition, but the CASE there accepts a row whose branch_no is ALL as well as a row for the sheet's own branch. If a service has both, both match. So the condition narrows the fan-out without removing it.

Take a card owner example. A sheet at branch 0002 has tot_num 10, tot_money 500 and real_money 450, and its service is defined at 0001, 0002 and 0003 with the same name and stored_flag '0'. The present lines join it to three rows that land in one group, giving tot_num '30', tot_money 1500 and real_money 1350. With one definition per sheet the line reads '10', 500 and 450.

Now take the same sheet in the other form, with an ALL row whose stored_flag is '1' and a 0002 row whose stored_flag is '0', both with the same name. The group by includes t3.stored_flag, so today it comes out as two lines of 500 each, one showing '10' and the other showing '不限'. Afterwards only the 0002 definition is read, so there is one line with '10' and 500.

The obvious repair is to bring the commented condition back to life in the card owner query. I don't want that, for two reasons. It would still leave the branch-plus-ALL duplicate. It would also lose information: a sheet at 0002 whose service is defined only at 0001 would find no row, so its server_name would turn null and its count would fall into the else arm of the CASE and read '不限'. Today that sheet is named and counted properly, and it must stay so.

Another option is to collapse the definitions with a distinct or a grouped subquery before joining. That works only while all branches agree on name and flag. As soon as one branch renames the service or changes its flag, the subquery has two rows again and the sheet is repeated. What the report needs is a choice per sheet, not a deduplicated list.

So I use an outer apply that takes the top 1 definition for each sheet. Outer keeps the left join's behaviour, because a sheet with no definition still appears. The order is the sheet's own branch first, ALL second and any other branch last, with branch_no as the tie-break so that the pick among other branches is the same each time. The own-branch-first order is my reading of what a branch-specific setup next to an ALL setup is for.

The sheet salesperson form does not gain the third choice. Its existing CASE condition goes into the apply as it stands, so a service defined only at another branch still yields no name there. That difference between the two forms is arguable, but it is a separate question from counting sheets twice, and I leave it alone.

The two query texts are nearly identical, and the branch condition is exactly where they have drifted apart. Pasting the same apply into both would invite that again. I build both from one statement instead, with three inputs: the salesperson column, the optional inner join to t_rm_vip_info, and the service definition lookup. The {0} slot stays in the shared text for the existing string.Format step. The sale_man filter then uses the same column variable as the select and the grouping, which gives t2.sale_man or b.sale_id just as the present if and else do.

Inside the statement, the apply exposes only server_name and stored_flag under the alias t3, which are the only two t3 columns that the select and group by read. tot_num, tot_money and real_money are unqualified in the sums. They are probably columns of the sheet table, since they are the sheet's figures, but it is worth confirming against the schema, because the apply would no longer offer them if they came from the definition table. I leave them unqualified.

The other joins carry a similar assumption: that card_id, sale_id and the branch table's branch_no are each unique. They look like keys, so I don't touch them. The base class probably wraps this text as a derived table for paging and totals. An order by inside a top 1 subquery is legal there, but I would run the report once through the paged path to be sure. The grand totals are described as covering only the money columns, and they benefit directly, since they add up lines that no longer repeat a sheet.

Callers get the same columns and the same querytype values. What they notice is lower counts and amounts wherever a service had several matching definitions, and fewer lines where those definitions differed in name or flag. When definitions do differ between branches, a sheet now appears only under the name its chosen definition gives. Sheets with exactly one matching definition come out as before.

Tests should run against a real database, since the fault is in the SQL. I would pin the three-branch card owner case at 500 rather than 1500, and the branch-plus-ALL case as a single line with the branch's flag. A sheet whose service exists only elsewhere should keep its name in the card owner form and stay unnamed in the other. A sheet with no definition at all should still appear once with its money, and a sale_man filter should work in both forms.

@@ -1,7 +1,9 @@
 /*
  * Builds a salesperson summary of counted-service recharges from approved t_rm_vip_stored sheets.
- * GetSqlString chooses between a query that credits the sheet's own salesperson and one that
- * credits the card owner's salesperson. It fills the {0} slot with filters and branch rights, and
+ * GetSqlString credits each sheet either to its own salesperson or to the card owner's
+ * salesperson. Both forms come from one statement that reads a single service definition per
+ * sheet, so a service defined for several branches does not repeat the sheet in the sums.
+ * GetSqlString also fills the {0} slot with filters and branch rights, and
  * GetParams supplies the matching parameters using the same key tests.
  * RptJCQuerySaleManRechargeSumDTO holds one row; its tot_num is text because the query can return
  * a label instead of a count.
@@ -25,7 +27,8 @@
         /// <summary>
         /// A querytype of "sale", or a missing or blank value, credits each sheet to its own
         /// sale_man. Any other value credits the sheet to the sale_id of the card owner in
-        /// t_rm_vip_info.
+        /// t_rm_vip_info. In both cases a sheet is summed once, however many branches define its
+        /// service.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -37,44 +40,20 @@
             if (string.IsNullOrEmpty(query_type))
                 query_type = "sale";
 
-            string sql = string.Empty;
-            if (query_type == "sale")
-            {
-                // tot_num is returned as varchar. For stored_flag '0' or '5' it is the summed
-                // count converted to text; for any other flag it is the fixed label '不限'.
-                // stored_flag is in the GROUP BY so the CASE can read it for each group. The t3
-                // join requires a matching server_no, a match between server_type_code and
-                // t3.server_id, and a branch match, where a t3 branch of 'ALL' accepts any branch.
-                sql = @" 
-                     select isnull(t2.sale_man,'') as sale_man,isnull(c.sale_name,'') sale_name,
-                            (SELECT top 1 t_bd_base_code.code_name FROM t_bd_base_code WHERE ( t_bd_base_code.type_no ='JC' )and  t_bd_base_code.code_id =  t2.server_type_code) server_id,
-		                    t3.server_name,(case t3.stored_flag when '0' then convert(varchar(20),sum(tot_num)) when '5' then convert(varchar(20),sum(tot_num)) else '不限' end) as  tot_num,sum(tot_money) tot_money,sum(real_money) real_money,t2.server_type_code
-                      from  t_rm_vip_stored t2
-                            left join t_rm_saleman c on c.sale_id = t2.sale_man 
-                            LEFT JOIN t_rm_vip_storedinfo t3 ON t2.server_no=t3.server_no and t2.server_type_code = t3.server_id
-                                and t2.branch_no=(CASE t3.branch_no WHEN 'ALL' THEN t2.branch_no ELSE t3.branch_no END)
-		                    LEFT JOIN t_bd_branch_info t4 ON t2.branch_no = t4.branch_no
-                      {0}
-                    group by isnull(t2.sale_man,''),isnull(c.sale_name,''),t2.server_type_code,t3.server_name,t3.stored_flag";
-            }
-            else
+            // The two variants differ only in the credited salesperson column, the member join
+            // and whether a service defined only at another branch may describe the sheet.
+            string saleManField = "t2.sale_man";
+            string memberJoin = string.Empty;
+            bool anyBranch = false;
+            if (query_type != "sale")
             {
                 // In this member-based variant, the inner join to t_rm_vip_info drops sheets whose
-                // card has no member row. The t3 branch condition is commented out, so storedInfo
-                // rows match on service number and type code alone.
-                sql = @" 
-                     select  isnull(b.sale_id,'') as sale_man,isnull(c.sale_name,'') sale_name,
-                            (SELECT top 1 t_bd_base_code.code_name FROM t_bd_base_code WHERE ( t_bd_base_code.type_no ='JC' )and  t_bd_base_code.code_id =  t2.server_type_code) server_id,
-		                    t3.server_name,(case t3.stored_flag when '0' then convert(varchar(20),sum(tot_num)) when '5' then convert(varchar(20),sum(tot_num)) else '不限' end) as  tot_num,sum(tot_money) tot_money,sum(real_money) real_money,t2.server_type_code
-                      from  t_rm_vip_stored t2
-                            inner Join t_rm_vip_info b on b.card_id = t2.card_id
-                            left join t_rm_saleman c on c.sale_id = b.sale_id 
-                            LEFT JOIN t_rm_vip_storedinfo t3 ON t2.server_no=t3.server_no and t2.server_type_code = t3.server_id
-                                --and t2.branch_no=(CASE t3.branch_no WHEN 'ALL' THEN t2.branch_no ELSE t3.branch_no END)
-		                    LEFT JOIN t_bd_branch_info t4 on t2.branch_no = t4.branch_no
-                      {0}
-                    group by isnull(b.sale_id,''),isnull(c.sale_name,''),t2.server_type_code,t3.server_name,t3.stored_flag";
-            }
+                // card has no member row.
+                saleManField = "b.sale_id";
+                memberJoin = "inner Join t_rm_vip_info b on b.card_id = t2.card_id";
+                anyBranch = true;
+            }
+            string sql = GetRechargeSql(saleManField, memberJoin, GetStoredInfoApply(anyBranch));
             // Only sheets with approve_flag '1' or '2' are counted. Because this filter comes
             // first, the builder is never empty and the WHERE clause is always produced.
             StringBuilder search_sql = new StringBuilder();
@@ -120,18 +99,11 @@
             {
                 search_sql.Append(" AND t2.branch_no LIKE @branch_no");
             }
-            // The salesperson filter follows the column of the chosen query, because alias b
+            // The salesperson filter uses the same column that the query credits, because alias b
             // exists only in the member-based query.
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
-                if (query_type == "sale")
-                {
-                    search_sql.Append(" AND t2.sale_man LIKE @sale_man");
-                }
-                else
-                {
-                    search_sql.Append(" AND b.sale_id LIKE @sale_man");
-                }
+                search_sql.Append(" AND " + saleManField + " LIKE @sale_man");
             }
 
             // The branch rights are the same as in the consumption report but apply to the sheet's
@@ -187,7 +159,8 @@
 
         /// <summary>
         /// tot_num is left out of the totals because the query returns it as text that may be a
-        /// label; only the money columns are totalled.
+        /// label; only the money columns are totalled. The totals add up the report lines, so they
+        /// rely on the query not repeating a sheet for each branch that defines its service.
         /// </summary>
         protected override string GetSumSqlString()
         {
@@ -197,6 +170,48 @@
         protected override string GetDefaultSort()
         {
             return "sale_man";
+        }
+
+        /// <summary>
+        /// Builds the summary statement shared by both variants. The {0} slot is left in the text
+        /// for the WHERE clause. saleManField is the credited salesperson column, memberJoin is
+        /// the join that supplies alias b (or empty), and storedInfoApply supplies alias t3.
+        /// </summary>
+        private static string GetRechargeSql(string saleManField, string memberJoin, string storedInfoApply)
+        {
+            // tot_num is returned as varchar. For stored_flag '0' or '5' it is the summed count
+            // converted to text; for any other flag it is the fixed label '不限'. stored_flag is
+            // in the GROUP BY so the CASE can read it for each group.
+            return @"
+                     select isnull(" + saleManField + @",'') as sale_man,isnull(c.sale_name,'') sale_name,
+                            (SELECT top 1 t_bd_base_code.code_name FROM t_bd_base_code WHERE ( t_bd_base_code.type_no ='JC' )and  t_bd_base_code.code_id =  t2.server_type_code) server_id,
+                            t3.server_name,(case t3.stored_flag when '0' then convert(varchar(20),sum(tot_num)) when '5' then convert(varchar(20),sum(tot_num)) else '不限' end) as  tot_num,sum(tot_money) tot_money,sum(real_money) real_money,t2.server_type_code
+                      from  t_rm_vip_stored t2
+                            " + memberJoin + @"
+                            left join t_rm_saleman c on c.sale_id = " + saleManField + @"
+                            " + storedInfoApply + @"
+                            LEFT JOIN t_bd_branch_info t4 ON t2.branch_no = t4.branch_no
+                      {0}
+                    group by isnull(" + saleManField + @",''),isnull(c.sale_name,''),t2.server_type_code,t3.server_name,t3.stored_flag";
+        }
+
+        /// <summary>
+        /// Builds the lookup of the service definition as alias t3. It yields at most one row per
+        /// sheet: the definition of the sheet's own branch, else the 'ALL' definition, else, only
+        /// when anyBranch is true, the one with the lowest branch_no. A sheet without a definition
+        /// is kept with empty t3 columns.
+        /// </summary>
+        private static string GetStoredInfoApply(bool anyBranch)
+        {
+            string branchFilter = string.Empty;
+            if (!anyBranch)
+            {
+                branchFilter = " and t2.branch_no=(CASE s.branch_no WHEN 'ALL' THEN t2.branch_no ELSE s.branch_no END)";
+            }
+            return @"OUTER APPLY (SELECT top 1 s.server_name,s.stored_flag
+                                FROM t_rm_vip_storedinfo s
+                                WHERE s.server_no = t2.server_no and s.server_id = t2.server_type_code" + branchFilter + @"
+                                ORDER BY (CASE WHEN s.branch_no = t2.branch_no THEN 0 WHEN s.branch_no = 'ALL' THEN 1 ELSE 2 END),s.branch_no) t3";
         }
 
         /// <summary>
@@ -276,7 +291,8 @@
     /// <summary>
     /// Holds one row of the recharge query. tot_num is a string because the SQL returns either a
     /// count in text form or the label. server_type_code carries the raw type code alongside the
-    /// looked-up server_id.
+    /// looked-up server_id. server_name, and the choice between count and label, come from the one
+    /// service definition picked for each sheet.
     /// </summary>
     public class RptJCQuerySaleManRechargeSumDTO:BaseReportDTO
     {
